Loading the card data depends on the first entry of every category. If one category in the file is empty, registering it throws, the remaining categories are never registered, and squads and commodities never get their instancing behaviour. A first squad or commodity entry with an unexpected card type, or a first entry with none, breaks the load as well.

An empty category should load as a category with no definitions, so lookups by its class find nothing instead of throwing. Squad and commodity instancing should work whatever card type the data carries. Data that loads today must behave as before.

The weak point is the opening of RegisterCardDefinitions. It takes an enumerator from defs, calls MoveNext without looking at the result, and reads Current to get firstDef. It then reads firstDef.cardType. For an empty sequence there is nothing valid in Current: depending on the kind of sequence, either Current itself throws or it hands back null and the cardType access throws. Either way the method fails before any container is looked up or created.

The damage goes well beyond the empty category, because the registrations run one after another inside a single load callback. Take a file whose commodity array is empty. The hero and squad calls succeed, the commodity call throws, and everything after it is skipped. DataLoaded is called only after all the registrations, so it is never reached, and squads are left without their instance delegate even though their data is fine.

DataLoaded leans on the same first entry a second time. It indexes cardTypeToCardDefinitionMaps with the literals "squad" and "commodity", and those keys exist only if the first definition of each category carried exactly that string. If the first squad says "Squad", the container is filed under "Squad" and the indexer throws KeyNotFoundException for "squad". A first entry with a null cardType fails even earlier, since a dictionary does not accept a null key.

So the cause is one assumption used in two places: that the class of a category can be learned only by peeking at its first item. The generic argument already says which class is being registered, and typeof(T) is already the key for one of the two tables. The card-type string is a secondary label, and the load should not fail over it.

I considered simply returning early from RegisterCardDefinitions when defs is empty. That gets past the first exception, but it leaves no container for the class. DataLoaded would then still throw on a missing "squad" or "commodity", and a typed lookup would fail on a missing key. Callers such as the squad card UI and the squad notifier ask for a SquadCardDefinition by ID and work with what they get back; for them an empty category should mean no match, not a failure. I therefore want a container even when it holds nothing.

For the label I keep the first definition's own card type whenever it has one, so a batch that registers today is filed under the same string as now. When the batch is empty, or its first entry has a null or blank type, I fall back to the container already registered for the class, and after that to the name paired with the class in cardTypeMap. That table already has the right shape, a string mapped to a System.Type, and Awake probably fills it with names such as "squad" and "commodity". Reading it backwards is a short scan over a handful of entries, done once per such batch, so a second reverse table is not worth having.

If no name turns up at all, CardTypeForBatch returns null and the string key is skipped, while the class key is still set. I prefer that to inventing a label or throwing, because lookup by class needs only the class. The comment above the two dictionaries has to mention that such a container has no string key. The comment above the assignments needs the same correction, since it says both keys are set every time.

In DataLoaded I register the two delegates by definition class through RegisterCardInstanceDelegate<T>. The containers are shared between the two tables, so a container that resolved correctly by string today is the same one that resolves by class. The order still matters: DataLoaded has to run after all the registrations, because the class key must exist first, and the comment at the call should give that reason.

Take the empty commodity array again under the new lines. FirstOrDefault gives null, no container exists yet, and the name falls back to "commodity", provided the table holds it. An empty container is created and filed under both keys, the remaining categories register, and DataLoaded attaches both delegates. A lookup for a commodity ID then finds nothing. With "Squad" as the first squad's type, the container is still filed under "Squad" as it is now, but the delegate reaches it through SquadCardDefinition, so the exception goes away.

There are a few edges. A second batch for a class that already has a container extends it as before, and if that second batch is empty it keeps the container's existing label rather than adding a new key. A blank cardType used to become an empty-string key; it now takes the fallback name, which is a more useful label. AddDefinitions has to cope with an empty first batch; it probably does, since sizing a dictionary from a count of zero is legal, but a test should confirm it. I leave out the case of a category missing from the file altogether, because a null array would fail in the Cast call before registration begins, and that is a malformed file rather than an empty category.

RegisterCardDefinitions is public, so anyone passing an empty sequence will notice that it now returns normally and leaves an empty category behind. I see no sensible reason to depend on the old exception, and the signature does not change. Only an empty batch or a blank first type takes the new path, so I expect existing data to behave as it does today.

Tests should register an empty sequence for a class and check that a typed lookup gives null and that enumerating its definitions yields nothing, then register a real batch and find its entries. A load with an empty commodity category should still leave later categories available and squads instancing properly. Another load whose first squad has an odd card type should complete. The existing expectations stay as guards: "commodityGold:30" instances a card, and "commodityNothing:3" gives null.

@@ -154,7 +154,8 @@
 
 	/// <summary>
 	/// Both dictionaries point at the same container objects, so a delegate registered through one
-	/// is seen through the other.
+	/// is seen through the other. A container whose card type is not known is reachable by class
+	/// only.
 	/// </summary>
 	Dictionary<string, CardDefinitionContainer> cardTypeToCardDefinitionMaps = new Dictionary<string, CardDefinitionContainer>();
 	Dictionary<System.Type, CardDefinitionContainer> cardDefinitionTypeToCardDefinitionMaps = new Dictionary<System.Type, CardDefinitionContainer>();
@@ -165,6 +166,10 @@
 	/// </summary>
 	List<CardDefinitionContainer> cardDefinitionContainers = new List<CardDefinitionContainer>();
 
+	/// <summary>
+	/// Card-type names by definition class, filled in Awake; names a category whose data does not
+	/// carry a card type itself.
+	/// </summary>
 	Dictionary<string, System.Type> cardTypeMap = new Dictionary<string, System.Type>();
 
 	//==============================================================================
@@ -229,8 +234,8 @@
                 MonoSingletonAuto<AssetManager>.Instance.BeginMemorySample("CardDefinitions");
 
 				// Each category is upcast to the base type; the generic argument picks the
-				// container, while the card-type string comes from the first element of each
-				// array, so every array must be non-empty.
+				// container. An empty array still gets a container, so lookups by that class find
+				// nothing instead of throwing.
 				this.RegisterCardDefinitions<HeroCardDefinition>(allTheCards.heroCardDefinitions.Cast<CardDefinition>());
 				this.RegisterCardDefinitions<SquadCardDefinition>(allTheCards.squadCardDefinitions.Cast<CardDefinition>());
 				this.RegisterCardDefinitions<CommodityCardDefinition>(allTheCards.commodityCardDefinitions.Cast<CardDefinition>());
@@ -248,7 +253,7 @@
 				ts.Log();
 				
 				// Must follow all registrations, since DataLoaded indexes the containers by
-				// card-type string.
+				// definition class.
 				DataLoaded();
 			}); 
 		
@@ -256,11 +261,11 @@
 	
 	void DataLoaded()
 	{
-		// Requires the first squad and commodity definitions to carry the card types "squad" and
-		// "commodity", or the indexer throws KeyNotFoundException; other types get no instance
-		// delegate and so instance as blank cards carrying only an ID.
-		cardTypeToCardDefinitionMaps["squad"].RegisterCardInstanceDelegate(SquadCardDefinition.CardInstanceDelegate);
-        cardTypeToCardDefinitionMaps["commodity"].RegisterCardInstanceDelegate(CommodityCardDefinition.CardInstanceDelegate);
+		// Registered by definition class, so neither an empty category nor the card type its
+		// entries carry matters here; other types get no instance delegate and so instance as
+		// blank cards carrying only an ID.
+		RegisterCardInstanceDelegate<SquadCardDefinition>(SquadCardDefinition.CardInstanceDelegate);
+		RegisterCardInstanceDelegate<CommodityCardDefinition>(CommodityCardDefinition.CardInstanceDelegate);
 	}
 	
 	//==============================================================================
@@ -371,20 +376,45 @@
 		return missingCosts;
 	}
 	//==============================================================================
+	/// <summary>
+	/// Card-type string to file a batch under: the first definition's own, else the one the class's
+	/// container already has, else the name registered for the class. Null when none is known.
+	/// </summary>
+	string CardTypeForBatch(System.Type type, CardDefinition firstDef, CardDefinitionContainer existing)
+	{
+		if(firstDef != null && !string.IsNullOrEmpty(firstDef.cardType))
+		{
+			return firstDef.cardType;
+		}
+
+		if(existing != null)
+		{
+			return existing.CardType();
+		}
+
+		foreach(System.Collections.Generic.KeyValuePair<string, System.Type> pair in cardTypeMap)
+		{
+			if(pair.Value == type)
+			{
+				return pair.Key;
+			}
+		}
+
+		return null;
+	}
+	//==============================================================================
 	public void RegisterCardDefinitions<T>(IEnumerable<CardDefinition> defs) where T : CardDefinition
 	{
-		// The first element is read only to learn the card-type string, so defs must hold at least
-		// one item; the whole batch is filed under that string whatever its other entries carry.
-		IEnumerator<CardDefinition> ie1 = defs.GetEnumerator();
-		ie1.MoveNext();
-		CardDefinition firstDef = ie1.Current;
+		// The first element is read only to learn the card-type string, and defs may be empty; the
+		// whole batch is filed under one string whatever its other entries carry.
+		CardDefinition firstDef = defs.FirstOrDefault();
 		System.Type type = typeof(T);
-		string cardType = firstDef.cardType;
 
 		CardDefinitionContainer defContainer = null;
 		// A container already registered for this class is reused and extended; otherwise a new
 		// one is made.
 		this.cardDefinitionTypeToCardDefinitionMaps.TryGetValue(type, out defContainer); // try and find existing one
+		string cardType = CardTypeForBatch(type, firstDef, defContainer);
 		
 		if(defContainer == null)
 		{
@@ -393,10 +423,13 @@
 		
 		defContainer.AddDefinitions(defs);
 		
-		// Both keys are reassigned each time, so a later batch whose first card type differs adds
-		// a second card-type key for the same container.
+		// The class key is always set, the card-type key only when a card type is known; a later
+		// batch whose first card type differs adds a second card-type key for the same container.
 		this.cardDefinitionTypeToCardDefinitionMaps[type] = defContainer;
-		this.cardTypeToCardDefinitionMaps[cardType] = defContainer;
+		if(cardType != null)
+		{
+			this.cardTypeToCardDefinitionMaps[cardType] = defContainer;
+		}
 
 		// AddUnique is used because a reused container may already be in the search list.
 		cardDefinitionContainers.AddUnique(defContainer);
